Changing Volume or Enabled on the shared sound player while a sound is playing has no effect on that sound. It keeps the level it started with, so muting during a long sound leaves it audible until the next Play call. Setting either property should take effect at once on the sound that is open, for sounds played from memory and from a file alike. Muting should still mean volume 0 with playback going on, and enabling again should bring back the chosen volume. Setting them when nothing is open must stay harmless and count for the next sound.

The two setters do nothing but store a value: Volume writes pVolume and Enabled writes pEnabled. The only places that carry those values to the audio player are the two Play overloads, which compute the effective level once, right after Open and right before Play. From then on nothing connects the properties to the running sound. The comment at the top of the file even records this as a limitation, but for something called Volume or Enabled it is the wrong behaviour, because a user who mutes expects silence now and not at the next sound.

A concrete case shows it. Volume is 65535, a sound starts, and the caller then sets Volume to 20000. Today pVolume becomes 20000 while the player stays at 65535. If the caller next sets Enabled to false, the player is still at 65535. With the setters passing the level on, the first assignment takes the player to 20000, the second takes it to 0, and setting Enabled back to true returns it to 20000, since pVolume is never overwritten by muting.

The level rule, pVolume when enabled and 0 otherwise, is already written out in both overloads. Adding it to both setters would make four copies, so I want it in one private method, ApplyVolume, that the setters and both Play overloads call. That keeps one meaning of muted: the sound goes on at volume 0. I do not want to stop or pause the player on Enabled = false, because that would change what disabling means and would leave nothing to bring back when it is enabled again.

The delicate part is knowing when the player may be touched. A null check on pAudioPlayer is not enough. Play closes the old player and assigns the new one to the field before Open runs, so if Open throws, on data that is not valid WAV for instance, the field holds a player that never opened. Today a later volume change is harmless in that state because the setter only stores a number. Setting Volume on an unopened or closed player may well throw, and a property setter should not start failing because an earlier sound was bad.

So I track the state explicitly with a flag, pPlayerOpen, which becomes true only after Open returns and goes back to false before the old player is closed. The alternative is to open into a local variable and assign the field only on success, but then a player whose Open failed is dropped without ever being closed, whereas today the next Play call closes it. The flag leaves that cleanup as it is. Clearing it and closing the player belong together, so a small ClosePlayer method does both for the two overloads.

The missing-file case needs care about order. Play with a path that does not exist returns false before the current player is closed, and that must remain so: the sound that is open goes on, the flag stays true, and later volume changes still reach it. For the same reason the flag must not be cleared at the top of the method.

One thing still has to be checked against the audio library: what happens when Volume is set after a sound has run to its end. Nothing here closes the player at that point, so it is probably still open and accepts the value, but that is an inference. As for callers, another part of the program writes new SoundPlayer() for a static field; the constructor here is private, so that probably means a different class with the same name, and I leave the constructor alone anyway.

A test should start a sound through each overload, change Volume, toggle Enabled both ways, and look at the level on the player each time. It should also set both properties before any Play and after a Play whose Open threw, expecting no exception and the stored values used by the next sound. The comment at the top has to change too, since its statement about later changes becomes false.

@@ -1,9 +1,9 @@
 /*
  * Plays WAV sound from a byte array or from a file through a single shared AudioPlayer. Each Play
  * call closes the previous player, and the byte-array overload also closes the previous stream, so
- * only one sound stays open at a time. Volume and Enabled are read only when a Play call opens a
- * new player, so changing them later does not alter a sound that is already playing. When Enabled
- * is false, the sound still plays, but at volume 0.
+ * only one sound stays open at a time. Volume and Enabled are applied when a Play call opens a new
+ * player, and again whenever either is set while that player is open, so a sound that is already
+ * playing follows them. When Enabled is false, the sound still plays, but at volume 0.
  */
 using Renvaren.Audio;
 
@@ -35,6 +35,12 @@
         private ushort pVolume = 65535;
         private bool pEnabled = true;
 
+        /// <summary>
+        /// True from a successful Open until the player is closed, so that setting Volume or
+        /// Enabled never touches a player that is not open.
+        /// </summary>
+        private bool pPlayerOpen = false;
+
         private SoundPlayer()
         {
         }
@@ -42,7 +48,11 @@
         public ushort Volume
         {
             get { return pVolume; }
-            set { pVolume = value; }
+            set
+            {
+                pVolume = value;
+                ApplyVolume();
+            }
         }
 
         /// <summary>
@@ -61,7 +71,24 @@
         public bool Enabled
         {
             get { return pEnabled; }
-            set { pEnabled = value; }
+            set
+            {
+                pEnabled = value;
+                ApplyVolume();
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            if (!pPlayerOpen) return;
+            // Enabled false mutes by passing volume 0; playback itself goes on.
+            pAudioPlayer.Volume = (ushort)(pEnabled ? pVolume : 0);
+        }
+
+        private void ClosePlayer()
+        {
+            pPlayerOpen = false;
+            if (pAudioPlayer != null) pAudioPlayer.Close();
         }
 
         public bool Play(byte[] sound)
@@ -69,7 +96,7 @@
             if (sound == null) return false;
             // Closing the old player and stream first keeps only one sound open before a new one
             // starts.
-            if (pAudioPlayer != null) pAudioPlayer.Close();
+            ClosePlayer();
             if (pStream != null) pStream.Close();
             // A codec built from the WAV encoder and decoder types, so the in-memory bytes are
             // decoded as WAV.
@@ -80,8 +107,9 @@
             pStream = new System.IO.MemoryStream(sound);
             pAudioPlayer = new AudioPlayer(true);
             pAudioPlayer.Open(pStream, codec);
-            // Enabled false mutes by passing volume 0; playback itself still starts.
-            pAudioPlayer.Volume = (ushort)(pEnabled ? pVolume : 0);
+            // Marked open only after Open succeeds; from here on the setters reach this player.
+            pPlayerOpen = true;
+            ApplyVolume();
             pAudioPlayer.Play();
 
             return true;
@@ -91,11 +119,12 @@
         {
             // A missing file returns false and leaves the current player untouched.
             if (!System.IO.File.Exists(wavSoundFile)) return false;
-            if (pAudioPlayer != null) pAudioPlayer.Close();
+            ClosePlayer();
 
             pAudioPlayer = new AudioPlayer(true);
             pAudioPlayer.Open(wavSoundFile);
-            pAudioPlayer.Volume = (ushort)(pEnabled ? pVolume : 0);
+            pPlayerOpen = true;
+            ApplyVolume();
             pAudioPlayer.Play();
 
             return true;
